When a test built on the game harness fails, the failure says very little. A timeout reports only "timed out waiting for …", with no sign of what the game printed or logged. Waiting for the title does not say which step stalled. A mistyped field name surfaces as a bare null reference. The harness also never closes its log or restores the console, so a second game on the same data folder can trip over the old log.

Failures should carry the recent output and log tail, and name the stalled step or the missing field. The harness should clean up its console and log when disposed.

The harness sends the game's standard output into an in-memory `StringWriter` and its error stream into a `log.txt` inside the per-test data folder. Almost nothing of that reaches a failing assertion. `RunUntil` asserts with only "timed out waiting for " plus the caller's label. `Run` includes the command's output but not the log. Exceptions and warnings that the game writes to `Console.Error` stay in a file whose path the test output never mentions, inside a temporary directory. A stalled match or a title that never finishes loading gives the reader no starting point.

`RunToTitle` has the same gap in sharper form. Its condition chains three things: a title root exists, its `_leaderboard` field is set, and that leaderboard's `Ready` has stopped waiting. All three collapse into one boolean and the label "the title". When it times out, nothing says whether the splash never ended, the overlay was never assigned, or the leaderboard hung while loading. I want the condition to record how far it got on each frame, so the timeout message can name that stage.

`Field<T>` calls `GetFieldInHierarchy` and then `.GetValue` on the result. When a name is mistyped, or a field is renamed in the game, the result is null and the test dies with a `NullReferenceException` that mentions neither the type nor the name. Throwing `MissingFieldException` with the owner's full type name and the field name costs one check. It changes only which exception a broken lookup raises. Every current caller passes a real field, so nothing they get today changes.

The cleanup side is part of the same story. The constructor builds the log writer inline and drops the reference, so `Dispose` can never close it. It also leaves `Console.Out` and `Console.Error` pointing at a dead harness. One start test reuses a harness's `DataPath` for a second game. That second game opens a new writer on the same `log.txt` while the first is still open. On platforms with mandatory file locks that open fails, which is a confusing error. So I keep the writer in a field, remember the writers that were in place before, and restore and close them in `Dispose` after `EngineLoop.Quit()`. I expose the log location as a public `LogPath`, because a test that wants to inspect the log should not have to rebuild the path.

For the diagnostics, I read the log through a `FileStream` opened with `FileShare.ReadWrite`. The game's writer still holds the file open for writing, and `File.ReadAllText` would be refused. A read failure is caught as an `IOException` and reported in the message. A diagnostic must never mask the real failure with a different one. Output and log are both trimmed to their last 30 lines, with a leading "..." when cut. A soak match that times out after 600 simulated seconds could otherwise paste thousands of lines into the test report, and the end is what explains a hang. Output is included only for timeouts. `Run` already prints its command's output, so it gets only the log tail.

The diagnostics are built only when the assertion is about to fail. I pass `done ? null : message` to `Assert.True` instead of building the string up front, so passing tests never touch the log file. I avoid `Assert.Fail` because I am not sure which xUnit version is in use, while `Assert.True` with a message is already used here. The messages keep their "timed out waiting for " prefix and the label, so anyone matching on them still matches. They add the simulated seconds or the stalled stage, and the extra sections after it.

Take the results wait in the account tests, with a 60-second limit and the label "the results". If it expires today the message is "timed out waiting for the results". After the change it reads "timed out waiting for the results (60 simulated s)", followed by a "--- output ---" block with the last lines printed and a block headed by the log's full path with its last lines. For a title that hangs because the leaderboard never becomes ready, the message becomes "timed out waiting for the title: stuck on the leaderboard to become ready" plus the same blocks. Before, that case was indistinguishable from the splash never ending. For `Tail`, a 10-line log comes back unchanged, and a 100-line log comes back as "..." and its last 30 lines.

The edge cases need a little care. Output may be empty right after `Run` clears it; `Tail("")` returns an empty string and that is fine. The stage variable starts at "the title root", so a timeout before the first frame still names something sensible. The `Dispose` comment has to mention the console and log, because its current wording only covers the environment settings. A test should pin down that `Field<T>` with an unknown name throws `MissingFieldException` carrying both names. It should also check that a second harness on the same `DataPath` starts cleanly after the first is disposed, and that `LogPath` points inside `DataPath`.

@@ -18,6 +18,10 @@
     public readonly Player Player;
     public readonly StringWriter Output = new StringWriter();
     public readonly string DataPath;
+    /// <summary>Where the game's Console.Error goes; its tail is attached to failures.</summary>
+    public readonly string LogPath;
+    readonly StreamWriter _log;
+    readonly TextWriter _previousOut = Console.Out, _previousError = Console.Error;
 
     public GameHarness(string dataPath = null)
     {
@@ -25,8 +29,10 @@
         Environment.SetEnvironmentVariable("STUBS_DATA_PATH", DataPath);
         EngineLoop.Reset();
         typeof(CurtainsScene).GetField("_controllerInstance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        LogPath = Path.Combine(DataPath, "log.txt");
+        _log = new StreamWriter(LogPath) { AutoFlush = true };
         Console.SetOut(Output);
-        Console.SetError(new StreamWriter(Path.Combine(DataPath, "log.txt")) { AutoFlush = true });
+        Console.SetError(_log);
         Player = new Player(Output, paced: false);
         Player.Boot();
     }
@@ -39,15 +45,23 @@
     /// <summary>Runs frames until the condition holds; fails the test after the simulated seconds.</summary>
     public void RunUntil(Func<bool> condition, float seconds, string what)
     {
-        Assert.True(EngineLoop.RunUntil(condition, seconds), "timed out waiting for " + what);
+        bool done = EngineLoop.RunUntil(condition, seconds);
+        Assert.True(done, done ? null : "timed out waiting for " + what + " (" + seconds + " simulated s)" + Diagnostics());
     }
 
     /// <summary>Boots through the splash until the title's overlays are all loaded.</summary>
     public Game.Scenes.LLTitleRoot RunToTitle()
     {
         // The leaderboard is the last overlay the title loads; hidden overlays are inactive.
-        RunUntil(() => Find<Game.Scenes.LLTitleRoot>() is Game.Scenes.LLTitleRoot t
-            && Field<Game.Scenes.LLLeaderboardRoot>(t, "_leaderboard") is Game.Scenes.LLLeaderboardRoot l && !l.Ready.keepWaiting, 20, "the title");
+        string stage = "the title root";
+        bool done = EngineLoop.RunUntil(() =>
+        {
+            if (!(Find<Game.Scenes.LLTitleRoot>() is Game.Scenes.LLTitleRoot t)) { stage = "the title root"; return false; }
+            if (!(Field<Game.Scenes.LLLeaderboardRoot>(t, "_leaderboard") is Game.Scenes.LLLeaderboardRoot l)) { stage = "the leaderboard overlay to load"; return false; }
+            stage = "the leaderboard to become ready";
+            return !l.Ready.keepWaiting;
+        }, 20);
+        Assert.True(done, done ? null : "timed out waiting for the title: stuck on " + stage + Diagnostics());
         return Find<Game.Scenes.LLTitleRoot>();
     }
 
@@ -55,17 +69,48 @@
     public string Run(string command)
     {
         Output.GetStringBuilder().Clear();
-        Assert.True(Player.Execute(command), command + ": " + Output);
+        bool ok = Player.Execute(command);
+        Assert.True(ok, ok ? null : command + ": " + Output + LogTail());
         return Output.ToString();
     }
 
-    public static T Field<T>(object owner, string name) =>
-        (T)owner.GetType().GetFieldInHierarchy(name).GetValue(owner);
+    public static T Field<T>(object owner, string name)
+    {
+        var field = owner.GetType().GetFieldInHierarchy(name)
+            ?? throw new MissingFieldException(owner.GetType().FullName, name);
+        return (T)field.GetValue(owner);
+    }
 
-    /// <summary>Quits; a platform or Steam user that the test set goes with the game.</summary>
+    /// <summary>What the game printed and logged lately, to explain a failure.</summary>
+    string Diagnostics() => "\n--- output ---\n" + Tail(Output.ToString()) + LogTail();
+
+    string LogTail()
+    {
+        try
+        {
+            using var stream = new FileStream(LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            using var reader = new StreamReader(stream);
+            return "\n--- " + LogPath + " ---\n" + Tail(reader.ReadToEnd());
+        }
+        catch (IOException e)
+        {
+            return "\n(log unreadable: " + e.Message + ")";
+        }
+    }
+
+    static string Tail(string text, int lines = 30)
+    {
+        var all = text.Split('\n');
+        return all.Length <= lines ? text : "...\n" + string.Join("\n", all.Skip(all.Length - lines));
+    }
+
+    /// <summary>Quits, gives the console back and closes the log; a platform or Steam user that the test set goes with the game.</summary>
     public void Dispose()
     {
         EngineLoop.Quit();
+        Console.SetOut(_previousOut);
+        Console.SetError(_previousError);
+        _log.Dispose();
         foreach (var setting in new[] { "STUBS_PLATFORM", "STUBS_STEAM_USER", "STUBS_STEAM_FRIENDS" })
             Environment.SetEnvironmentVariable(setting, null);
     }
